There is no supported way to throw away a recording that is not going to be finished. Dispose deliberately leaves the ".partial" file behind. Because the constructor opens that file with CreateNew, the leftover blocks any later recording to the same path until someone deletes it by hand. The constructor has the same problem: if writing the envelope or header fails, the half-written ".partial" stays on disk. Callers need a way to abandon a recording that removes its partial file. A failed construction should clean up after itself, and a finished replay must never be touched.

The writer streams into a file next to the destination with a ".partial" suffix. It only renames that file in Complete, after the trailer is written and the envelope is committed. The header comment states the other half plainly: disposing without Complete leaves the ".partial" file on disk. Keeping the file is a reasonable default, because an interrupted recording can still be inspected. The trouble is that nothing offers the opposite choice. The constructor opens the partial file with FileMode.CreateNew, and its own comment says it throws rather than overwrite an existing one. So an abandoned recording is a trap for later. A caller that hits a ReplayLimitException, a validation error from WriteFrame, or simply decides to discard the take cannot start again at the same path. The only way out is to delete a file whose name it has to read from PartialPath.

The constructor has a smaller version of the same defect. Once the FileStream exists, anything that throws inside the try block reaches a catch that only calls file.Dispose() and rethrows. That covers WriteEnvelope, creating the gzip stream, or writing the header record. A disk-full error during WriteEnvelope for "/r/a.replay" therefore leaves "/r/a.replay.partial" behind with at most a few envelope bytes in it. The next new ReplayWriter("/r/a.replay", header) never gets as far as writing. It fails immediately on CreateNew with an IOException that says nothing about the earlier failure. No caller ever received a writer object for that attempt, so nobody else can clean it up. The constructor has to.

For the explicit case I want a public Abort method. It closes the streams if they are still open and deletes the partial file. I am deliberately not changing Dispose. Callers dispose in using blocks after Complete, and the asynchronous wrapper calls Dispose on its own path. The documented behaviour of keeping the partial file is something those paths may rely on for diagnostics. Making Dispose delete data would silently change what every existing caller gets. A constructor flag that selects delete-on-dispose would have the same reach while being less explicit at the point where the decision is made. A separate method keeps discarding as a deliberate act.

Abort's interaction with the existing state flags needs care. Complete sets disposed before File.Move, so a failed rename leaves the writer closed with the partial file still present. That is exactly the situation where Abort should still work, so Abort cannot simply return when disposed is set. On the other hand, after a successful Complete the replay lives at the destination, and Abort must not do anything. I add a published flag that is set only after File.Move returns. Abort returns immediately when it is set. When disposed is still false, Abort sets it and closes the streams. In every other case it skips closing and goes straight to deleting. File.Delete does not throw for a missing file, so calling Abort twice, or after a Dispose, is harmless.

Closing the streams is the same nested sequence Dispose already uses: writer, then gzip, then file, each still attempted when an earlier one throws. I move that sequence into a private CloseStreams helper and call it from both places. Dispose keeps its early return and its disposed assignment, so its behaviour does not change. The summary about nested finally blocks moves onto the helper. Dispose gets a short note that it keeps the partial file and that Abort is the way to discard it.

During Abort, closing can fail in ordinary ways. The most likely is the gzip stream flushing its final block into a file that already faulted, which gives an IOException. The bytes are being thrown away, so that IOException is swallowed. The delete sits in a finally block so it runs whatever closing did. A failed delete is reported, for example on Windows when another process still holds the file open, which FileShare.Read allows. The caller really does need to know the file is still there. Because disposed is already true and published is false, calling Abort again simply retries the delete. Any exception from closing other than an IOException still propagates, after the delete has run.

In the constructor catch I dispose the file as before and then delete the partial file. I wrap the delete in catches for IOException and UnauthorizedAccessException so that a failed cleanup never replaces the exception that actually caused the constructor to fail. The bare throw still rethrows the original. ValidateHeader, the destination-exists check and directory creation all run before the FileStream is created, so those failures never reach this catch. They behave exactly as they do now. The CreateNew failure itself also happens outside the try, which matters. If an existing partial file belongs to someone else, the constructor never deletes it.

Two examples make the difference concrete. First, a writer for "/r/a.replay" has had AddEntity and two WriteFrame calls, and the caller decides to discard it. Today, Dispose leaves "/r/a.replay.partial", and a second constructor call at that path throws IOException from CreateNew. With the change, Abort closes the streams and deletes the partial file, and the second constructor call succeeds. Second, a writer completes normally and the caller then calls Abort out of caution. Today there is no such call. With the change, published is true, Abort returns at once, and "/r/a.replay" is left exactly as Complete produced it.

The comments have to stay true. The header comment gains a sentence saying that Abort deletes the partial file and that a constructor failing after creating it removes it again. The field summary mentions what published records. The comment before the rename in Complete currently says a failed rename leaves the partial file in place. That is still true, and it now adds that Abort can remove it there, and that published is set only after the move.

Nothing about the stored format changes. The envelope, the tagged records and the trailer are written exactly as before, and Abort writes nothing of its own. The gzip trailer written while closing lands only in a file that is about to be deleted. Existing callers that construct, add entities, write frames, complete and dispose see identical results, because Dispose and Complete behave the same apart from the extra flag.

Tests should check the following. After Abort on an uncompleted writer, PartialPath no longer exists and a new writer at the same path can be constructed. Abort after Complete leaves the destination file intact and readable. Abort after Dispose removes the partial file that Dispose kept. Calling Abort twice does not throw. Operations after Abort throw ObjectDisposedException through EnsureOpen. If a test can force the envelope write to fail, it should also check that the constructor rethrows the original exception and leaves no partial file behind.

@@ -4,7 +4,10 @@
  * for each entity, 3 for each frame, and 255 for a trailer. Entities must be added before frames
  * that use them, because frames are validated against the recorded node counts. Each frame is
  * encoded against the previous states of its entities, and a running sample count is held under a
- * fixed budget. Disposing without Complete leaves the ".partial" file on disk.
+ * fixed budget. Disposing without Complete leaves the ".partial" file on disk so an interrupted
+ * recording can still be inspected; Abort closes the streams and deletes that file instead. A
+ * constructor that fails after creating the ".partial" file removes it again, so the next attempt
+ * at the same path is not blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,10 @@
         private readonly Dictionary<int, EntityState> previousStates = new Dictionary<int, EntityState>();
         /// <summary>
         /// lastTime starts at -1 before any frame and is passed to frame validation; writeFaulted
-        /// blocks Complete after any failed write.
+        /// blocks Complete after any failed write; published records that Complete moved the file
+        /// to its destination, after which Abort has nothing to discard.
         /// </summary>
-        private int frames; private long samples; private float lastTime = -1f; private bool disposed, writeFaulted;
+        private int frames; private long samples; private float lastTime = -1f; private bool disposed, writeFaulted, published;
         public string PartialPath { get { return partial; } }
 
         public ReplayWriter(string path, ReplayHeader header)
@@ -59,7 +63,15 @@
                 writer = new BinaryWriter(gzip, ReplayFile.Utf8, true);
                 writer.Write((byte)1); ReplayFile.WriteHeader(writer, header);
             }
-            catch { file.Dispose(); throw; }
+            catch
+            {
+                // CreateNew would reject the next attempt at this path if the half-written file
+                // stayed behind, so it is removed; a failed removal must not hide the original
+                // error.
+                file.Dispose();
+                try { File.Delete(partial); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                throw;
+            }
         }
 
         public void AddEntity(EntityDefinition entity)
@@ -95,16 +107,36 @@
             try { writer.Write((byte)255); writer.Write(frames); writer.Write(nodeCounts.Count); writer.Write(lastTime); writer.Flush(); writer.Dispose(); gzip.Dispose();
             ReplayFile.CommitEnvelope(file); file.Flush(true); } catch { writeFaulted = true; throw; }
             // disposed is set before the move, so a failed rename leaves the writer closed and the
-            // ".partial" file in place; File.Move also throws if the destination has appeared
-            // since construction.
-            file.Dispose(); disposed = true; File.Move(partial, destination);
+            // ".partial" file in place, where Abort can still remove it; File.Move also throws if
+            // the destination has appeared since construction. published is set only after the
+            // move, so Abort never deletes anything once the replay is in place.
+            file.Dispose(); disposed = true; File.Move(partial, destination); published = true;
+        }
+
+        /// <summary>
+        /// Abandons the recording: closes the streams if they are still open and deletes the
+        /// ".partial" file. IO errors while closing are ignored because the bytes are being
+        /// discarded, but a failed delete (for example while a reader still holds the file) is
+        /// thrown, and Abort can be called again to retry it. After a successful Complete it does
+        /// nothing.
+        /// </summary>
+        public void Abort()
+        {
+            if (published) return;
+            try { if (!disposed) { disposed = true; CloseStreams(); } }
+            catch (IOException) { }
+            finally { File.Delete(partial); }
         }
 
         private void EnsureOpen() { if (disposed) throw new ObjectDisposedException("ReplayWriter"); }
         /// <summary>
+        /// Closes the streams but keeps the ".partial" file; use Abort to discard it.
+        /// </summary>
+        public void Dispose() { if (disposed) return; disposed = true; CloseStreams(); }
+        /// <summary>
         /// Nested finally blocks dispose the writer, then the gzip stream, then the file, so each
         /// is still disposed when an earlier dispose throws.
         /// </summary>
-        public void Dispose() { if (disposed) return; disposed = true; try { if (writer != null) writer.Dispose(); } finally { try { if (gzip != null) gzip.Dispose(); } finally { if (file != null) file.Dispose(); } } }
+        private void CloseStreams() { try { if (writer != null) writer.Dispose(); } finally { try { if (gzip != null) gzip.Dispose(); } finally { if (file != null) file.Dispose(); } } }
     }
 }
